The round-trip tests for scene text look at very little once an exported file is read back: one node's name and position, one mesh name, and whether a light exists. Light colour, field of view, surface names and the other nodes' places could be lost on export unnoticed. The sample scene is also flat, with every node directly under a room at the origin, so mistakes in deeper trees cannot show. Read-back scenes should be checked in full against what was exported, including a deeper tree with moved parents, and after more than one export.

The weak spot is the end of the round trip. After the exported file is read again, the checks nearest the end ask whether node 1 is called lamp and sits at (2, 4, 6), and whether the mesh on node 3 is called table. Those are good checks, but they touch two nodes out of the four that the sample scene declares, and on each of them only one or two facts.

The sample scene shows what goes unexamined. Its light line carries the colour 1 0.5 0.25, its camera line a field of view of 70, and its mesh line the surfaces top and legs. The format stores each of these, so the exporter has to write each of them. An exporter that wrote every light as white would still produce a node 1 named lamp at (2, 4, 6), and those closing checks would pass.

The fact about names has the same gap in a smaller form. It reads the file back and asserts that node 1 has a light, which says nothing about which light. The lamp there is also built with colour (1, 1, 1, 1), and white is probably what a light gets when no colour is given. Even a colour comparison would prove little with that value, so the lamp needs a colour that nobody would pick as a default. I take (0.5, 1, 0.25, 1), whose components are all different from each other apart from the alpha, so swapped channels show as well.

The second half of the problem is the shape of the scene. The room is at 0 0 0, and lamp, eye and table are all its direct children. With the only parent at the origin, a position relative to the parent and a position in the world are the same numbers. A mix-up between the two in the importer, the conversion or the exporter is therefore invisible to any check made on this scene, however thorough.

So two things are needed: a comparison that covers everything the format carries, and a scene in which nesting matters. Adding more single assertions to the existing fact would cover the first only in part, and would have to be repeated for the second scene. Two small comparison helpers, one per representation, can serve every fact that reads a file back.

I want both representations because each shows something the other does not show as directly. On the imported side, a node gives its parent, its translation and which kinds of item it carries. On the engine side, the converted nodes give the light's colour, the player's field of view and the mesh's surface names through members the tests already rely on. Comparing only the engine side would leave the positions of plain nodes, meshes and cameras to chance; comparing only the imported side would miss colour, view angle and surfaces.

For the imported side I pair nodes by name instead of by index. The exporter refuses twin names, so a name identifies a node, and the format states each parent by name too. In a deeper tree the exporter could reasonably write nodes depth first or level by level, and both orders describe the same scene. Pairing by index would turn that harmless choice into a failure. On the engine side the order of siblings does count, because children are reached by position.

Mesh names stay out of the shared comparison on purpose. The present check says that after the round trip the mesh carries its node's name, table, and not table_mesh. That is expected behaviour and it has its own assertion, which stays. The helper asks only whether a mesh is present, and leaves its surfaces to the engine comparison.

The existing fact can use both helpers as it stands, because the expected scene and the converted root are still at hand. The first import was scaled by 2, and lamp reads (2, 4, 6) there as it does in the file read back, so the translations can be compared directly without undoing the scale. With the white-light fault from above, the engine comparison now meets green 0.5 on one side and 1 on the other, and the fact fails where today it passes.

For depth I use a hall at 10 0 0 with a desk under it at 1 2 0, a lamp on the desk, a bulb inside the lamp, and an eye beside the desk. The desk has a mesh and a child at the same time, which the flat scene never has. All coordinates and colour components are exact in binary, so an equality check is safe and the fact does not become a test of number formatting.

Take an exporter that writes world positions. In the flat scene the lamp has the same numbers either way, so nothing changes. In the new scene the desk would be written as 11 2 0, read back as (11, 2, 0), and compared with (1, 2, 0), which fails. A reader that added up parents would be caught as well: the desk would be (11, 2, 0) on the first reading, be written like that, and come back as (21, 2, 0).

One pass does not prove that the result is stable. Since a mesh changes its name on the way out, the second export starts from a tree that is not quite the first one. I therefore export the converted copy again and hold both passes against the original scene and the original nodes, not against the previous copy. Small drift cannot then be accepted step by step.

A pure comparison has one blind side: if the first import already flattened the tree or dropped the bulb, both sides could agree on something wrong. So the new fact first pins the converted tree itself: five nodes, a hall with two children, a desk with three surfaces and one child, and the bulb two levels below the desk with colour (0.25, 0.5, 1, 1). Only then does it begin exporting. Each conversion writes its meshes to a folder of its own, so no pass can lean on a file left by another.

I have not established that the exporter handles a mesh with children, or nodes this deep, as the new fact demands; that has to be checked by running it. If it does not, the failure is a real fault in export or import, and the fact should not be relaxed to suit it. Everything here stays inside the tests, every present assertion is kept, and the only existing value that changes is the colour of the lamp in the fact about names.

@@ -30,6 +30,14 @@
 		const string Scene = "# a room\nnode room - 0 0 0\nnode lamp room 1 2 3\nnode eye room 0 -4 1.5\nnode table room 2 0 0\n"
 			+ "mesh table table_mesh top legs\nlight lamp omni 1 0.5 0.25\ncamera eye 70\n";
 
+		/// <summary>
+		/// A deeper scene in the same format. The hall is away from the origin and the bulb hangs
+		/// three levels below it, so a position relative to the parent differs from one in the
+		/// world. The desk has both a mesh and a child.
+		/// </summary>
+		const string Nested = "node hall - 10 0 0\nnode desk hall 1 2 0\nnode lamp desk 0 0 0.75\nnode bulb lamp 0 0.5 0.25\n"
+			+ "node eye hall 0 -4 1.5\nmesh desk desk_mesh top drawer legs\nlight bulb omni 0.25 0.5 1\ncamera eye 55\n";
+
 		// A user's processor: meshes it processes go to its folder.
 		class MeshWriter : ImportProcessor
 		{
@@ -38,6 +46,51 @@
 			/// written there as &lt;mesh name&gt;.mesh.
 			/// </summary>
 			public MeshWriter(string dir) { Directory.CreateDirectory(dir); OutputPath = dir; }
+		}
+
+		/// <summary>
+		/// Checks that two scenes hold the same nodes, with the same parents, positions and kinds
+		/// of item. Nodes are paired by name, so their order in the file does not matter. Mesh
+		/// names are not compared, because an exported mesh takes the name of its node.
+		/// </summary>
+		static void AssertSameScene(ImportScene expected, ImportScene actual)
+		{
+			Assert.Equal(expected.GetNumNodes(), actual.GetNumNodes());
+			var nodes = new Dictionary<string, ImportNode>();
+			for (int i = 0; i < actual.GetNumNodes(); i++)
+				nodes.Add(actual.GetNode(i).Name, actual.GetNode(i));
+			for (int i = 0; i < expected.GetNumNodes(); i++)
+			{
+				ImportNode want = expected.GetNode(i);
+				Assert.True(nodes.TryGetValue(want.Name, out ImportNode got), $"node '{want.Name}' is missing");
+				Assert.Equal((want.Name, want.Parent?.Name, want.GetNumChildren()), (got.Name, got.Parent?.Name, got.GetNumChildren()));
+				Assert.Equal((want.Name, want.Transform.Translate), (got.Name, got.Transform.Translate));
+				Assert.Equal((want.Mesh != null, want.Light != null, want.Camera != null),
+					(got.Mesh != null, got.Light != null, got.Camera != null));
+			}
+		}
+
+		/// <summary>
+		/// Checks that two engine nodes and everything below them have the same types, names and
+		/// child order, and the same colours, fields of view and surface names.
+		/// </summary>
+		static void AssertSameNodes(Node expected, Node actual)
+		{
+			Assert.Equal(expected.GetType(), actual.GetType());
+			Assert.Equal((expected.Name, expected.NumChildren), (actual.Name, actual.NumChildren));
+			if (expected is LightOmni light)
+				Assert.Equal((light.Color, light.Position), (((LightOmni)actual).Color, ((LightOmni)actual).Position));
+			if (expected is Player player)
+				Assert.Equal(player.Fov, ((Player)actual).Fov);
+			if (expected is ObjectMeshStatic mesh)
+			{
+				var other = (ObjectMeshStatic)actual;
+				Assert.Equal(mesh.NumSurfaces, other.NumSurfaces);
+				for (int i = 0; i < mesh.NumSurfaces; i++)
+					Assert.Equal(mesh.GetSurfaceName(i), other.GetSurfaceName(i));
+			}
+			for (int i = 0; i < expected.NumChildren; i++)
+				AssertSameNodes(expected.GetChild(i), actual.GetChild(i));
 		}
 
 		static void InTempDir(Action<string, string> action)
@@ -131,9 +184,50 @@
 				// After the round trip the mesh carries its node's name, table, rather than
 				// table_mesh.
 				Assert.Equal("table", back.GetNode(3).Mesh.Name);
+				// Everything else is as it was: the places of all nodes, and after conversion the
+				// light's colour, the field of view and the surface names.
+				AssertSameScene(scene, back);
+				AssertSameNodes(root, again.ConvertNode(new MeshWriter(IOPath.Combine(dir, "again")), back.GetNode(0)));
 
 				Assert.False(Import.IsSupportedExtension("obj"));
 				Assert.Null(Import.CreateImporterByFileName(IOPath.Combine(dir, "room.obj")));
+			});
+		}
+
+		[Fact]
+		public void NestedNodesSurviveRepeatedExport()
+		{
+			InTempDir((dir, file) =>
+			{
+				string nested = IOPath.Combine(dir, "nested.sct");
+				IOFile.WriteAllText(nested, Nested);
+				var importer = Import.CreateImporterByFileName(nested);
+				Assert.True(importer.Init(nested));
+				var scene = importer.GetScene();
+				Assert.Equal(5, scene.GetNumNodes());
+				// The first conversion is checked by itself, so that the comparisons below start
+				// from a tree known to be whole.
+				Node root = importer.ConvertNode(new MeshWriter(IOPath.Combine(dir, "meshes0")), scene.GetNode(0));
+				Assert.Equal(("hall", 2), (root.Name, root.NumChildren));
+				var desk = Assert.IsType<ObjectMeshStatic>(root.GetChild(0));
+				Assert.Equal(("desk", 3, 1), (desk.Name, desk.NumSurfaces, desk.NumChildren));
+				var bulb = Assert.IsType<LightOmni>(desk.GetChild(0).GetChild(0));
+				Assert.Equal(("bulb", new vec4(0.25f, 0.5f, 1, 1)), (bulb.Name, bulb.Color));
+
+				// The second pass exports what the first one read back. Both are compared with the
+				// original, so drift from pass to pass shows as well.
+				Node source = root;
+				for (int pass = 1; pass <= 2; pass++)
+				{
+					string path = IOPath.Combine(dir, $"pass{pass}.sct");
+					Assert.True(Export.DoExport(source, path));
+					var again = Import.CreateImporterByFileName(path);
+					Assert.True(again.Init(path));
+					var back = again.GetScene();
+					AssertSameScene(scene, back);
+					source = again.ConvertNode(new MeshWriter(IOPath.Combine(dir, $"meshes{pass}")), back.GetNode(0));
+					AssertSameNodes(root, source);
+				}
 			});
 		}
 
@@ -167,7 +261,7 @@
 			InTempDir((dir, file) =>
 			{
 				var root = new NodeDummy();
-				var lamp = new LightOmni(new vec4(1, 1, 1, 1), 1, "desk lamp");
+				var lamp = new LightOmni(new vec4(0.5f, 1, 0.25f, 1), 1, "desk lamp");
 				var dash = new NodeDummy { Name = "-" };
 				root.AddChild(lamp);
 				root.AddChild(dash);
@@ -181,6 +275,8 @@
 				Assert.Equal(("", "desk lamp", "-"), (scene.GetNode(0).Name, scene.GetNode(1).Name, scene.GetNode(2).Name));
 				Assert.Equal(scene.GetNode(0), scene.GetNode(2).Parent);
 				Assert.NotNull(scene.GetNode(1).Light);
+				// The lamp keeps its colour and place along with its name.
+				AssertSameNodes(lamp, importer.ConvertNode(null, scene.GetNode(0)).GetChild(0));
 
 				var twin = new NodeDummy { Name = "desk lamp" };
 				root.AddChild(twin);
